Deleting a record that flujocheque rows point at has one fixed outcome today. Deleting a cheque fails while it still has rows, so application code must remove them first. Deleting a return cause or a tercero silently blanks that reference on any loaded row, which loses part of the cheque's history.

Whoever configures the model should be able to choose, separately, that loaded rows are deleted along with their cheque, and that rows keep their cause and tercero so the database refuses the delete instead. Both choices are off by default, and neither may alter the database schema.

The relationships to cheque, chequecausaldev and tercero all use `DeleteBehavior.ClientSetNull`. That gives the constraints no action in the database and leaves the rest to the change tracker, which tries to empty the foreign key on every loaded row when the principal is deleted. The same setting has quite different effects depending on whether the column may be empty.

For the cheque, `chequeID` is required, so there is nothing to empty it to. Suppose a cheque has three rows, all loaded, and the caller removes the cheque and saves. Entity Framework finds three rows whose required key has been severed and throws before any delete goes through. The comment above the relationship accepts this and hands the work to application code. With the first choice switched on, the same call marks the three rows as deleted and then deletes the cheque in the same save.

For the return cause the trouble is quieter. `causaldevID` is nullable, so a loaded row with `causaldevID` 7 gets null when cause 7 is deleted, and the save succeeds. The row still says what state the cheque was in but no longer why it came back. If that row had not been loaded, the constraint would have rejected the delete. So whether the history survives depends on what the context happens to be tracking. `terceroID` behaves the same way. With the second choice on, the loaded row keeps 7, the delete reaches the database, the constraint rejects it, and both records stay.

The values I want are `ClientCascade` for the cheque and `ClientNoAction` for the two optional references. Both act only in the change tracker, and like `ClientSetNull` they map to no action on the constraint. Plain `Cascade` would be the obvious way to take the rows along with the cheque, but it changes the foreign key in the database and would call for a migration. `Restrict` and `NoAction` do not help with the references, because both still null the key on tracked rows.

I considered exposing the `DeleteBehavior` values directly. That would let a caller pass `Cascade` or `SetNull` and change the schema by accident, or pick `SetNull` for a key that cannot be null, and I would then need validation to forbid most of the enum. Two booleans can only express the outcomes that make sense here. I make them settable properties and not constructor arguments, so the class keeps its parameterless constructor. `ERPContext` registers the mapping with `new flujochequeMap()`, and that call goes on compiling with both properties false, which resolves to `ClientSetNull` in all three places, as now.

The two properties stay independent because they answer different questions. One is about the life of the rows themselves, the other about what they refer to, and a context may reasonably want either without the other. I leave the company relationship alone. Removing a company's whole cheque history as a side effect is not something I want to offer, and it does not lose a reference silently the way the optional ones do.

There are limits worth writing beside the properties. `ClientCascade` only reaches rows the context is tracking. If two of a cheque's three rows are loaded, those two are marked for deletion, the third still holds the constraint, and the save fails, so callers must load the rows first. It also treats a row taken out of its cheque's `flujocheques` collection as an orphan and deletes it, where today that fails on save. The properties must be set before the mapping is applied, because `Configure` reads them once. Entity Framework normally caches the model per context type, so two instances of the same context cannot differ in this without a custom cache key.

Some comments have to follow. The one on the cheque relationship says deletion must be handled in application code, which holds only while the first choice is off. The note on `causaldevID` should say that deleting a cause empties the column on loaded rows, since that is the surprise the second choice exists to prevent.

Tests should build the model with the defaults and check that all three foreign keys report `ClientSetNull`, then set each property alone and check that only its own relationships change. Against a real database I would pin the three-row cheque with everything loaded, the same cheque with one row left unloaded, and the delete of cause 7 with its row loaded. I would also check that assigning null to `causaldevID` by hand still saves when references are kept, as correcting a row must stay possible.

@@ -3,6 +3,10 @@
  * holds a state string and its date for one cheque, plus optional remarks, a return cause, a user,
  * an external number and a tercero, all within a company. There is no unique index, so any number
  * of rows may point at the same cheque.
+ *
+ * What happens to loaded rows when their cheque, return cause or tercero is deleted can be chosen
+ * through the properties of the map. Every choice acts in the change tracker only, so the foreign
+ * keys in the database are the same whichever one is taken.
  */
 using ERP.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -12,6 +16,25 @@
 {
     public class flujochequeMap : IEntityTypeConfiguration<flujocheque>
     {
+        // Set both properties before the map is applied: Configure reads them once.
+
+        // When true, deleting a cheque also deletes its flujocheque rows that the context has
+        // loaded, and so does taking a row out of its cheque's collection. Rows that are not
+        // loaded still make the database refuse the delete. When false, the rows must be deleted
+        // before the cheque.
+        public bool DeleteRowsWithCheque { get; set; }
+
+        // When true, loaded rows keep their causaldevID and terceroID when the return cause or the
+        // tercero is deleted, so the database refuses the delete while any row refers to it. When
+        // false, the reference is set to null on loaded rows.
+        public bool KeepReferencesOnDelete { get; set; }
+
+        private DeleteBehavior ChequeDelete =>
+            DeleteRowsWithCheque ? DeleteBehavior.ClientCascade : DeleteBehavior.ClientSetNull;
+
+        private DeleteBehavior ReferenceDelete =>
+            KeepReferencesOnDelete ? DeleteBehavior.ClientNoAction : DeleteBehavior.ClientSetNull;
+
         public void Configure(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<flujocheque> builder)
         {
             builder.ToTable("flujocheque", "dbo");
@@ -34,7 +57,8 @@
             builder.Property(x => x.observac)
                 .HasColumnName("observac").HasColumnType("nvarchar(max)").IsRequired(false);
             // Nullable, so a row may have no return cause. The optional relationship to
-            // chequecausaldev is built on this column.
+            // chequecausaldev is built on this column. Deleting a cause empties it on loaded rows
+            // unless KeepReferencesOnDelete is set.
             builder.Property(x => x.causaldevID)
                 .HasColumnName("causaldevID").HasColumnType("int").IsRequired(false);
             builder.Property(x => x.logusuario)
@@ -48,17 +72,18 @@
                 .HasMaxLength(20);
             builder.Property(x => x.empresaID)
                 .HasColumnName("empresaID").HasColumnType("int").IsRequired();
-            // The constraint does not cascade, so deleting a cheque with flujocheque rows must be
-            // handled in application code.
+            // The constraint never cascades in the database, and chequeID is required, so it cannot
+            // be emptied. Deleting a cheque with flujocheque rows must be handled in application
+            // code, unless DeleteRowsWithCheque is set and all of its rows are loaded.
             builder.HasOne(a => a.cheque)
                 .WithMany(b => b.flujocheques)
                 .HasForeignKey(c => c.chequeID)
-                .OnDelete(DeleteBehavior.ClientSetNull)
+                .OnDelete(ChequeDelete)
                 .HasConstraintName("FK_flujocheque_cheque");
             builder.HasOne(a => a.chequecausaldev)
                 .WithMany(b => b.flujocheques)
                 .HasForeignKey(c => c.causaldevID)
-                .OnDelete(DeleteBehavior.ClientSetNull)
+                .OnDelete(ReferenceDelete)
                 .HasConstraintName("FK_flujocheque_chequecausaldev");
             builder.HasOne(a => a.empresa)
                 .WithMany(b => b.flujocheques)
@@ -70,7 +95,7 @@
             builder.HasOne(a => a.tercero)
                 .WithMany(b => b.flujocheques)
                 .HasForeignKey(c => c.terceroID)
-                .OnDelete(DeleteBehavior.ClientSetNull)
+                .OnDelete(ReferenceDelete)
                 .HasConstraintName("FK_flujocheque_tercero");
         }
     }
